In a shop row, the Add and Reduce buttons move the quantity by one per click, so going from 1 to 100 takes 99 clicks. Buying in bulk is tedious and so is undoing an overshoot. Keeping either button pressed should keep changing the quantity, speeding up on a long press, within the same 1 to 100 range. A short tap must still change it by exactly one, and letting go after a long press must not add an extra step. The quantity should stop moving when the finger slides away, the row is hidden, or a purchase is sent or succeeds.

ClickChangeCount reads the pressed button's name and moves GoodsCount by one: down if the name is Reduce and the count is above 1, up if the name is Add and the count is below 100. Nothing else happens per click, so the cost of reaching a quantity is its distance in clicks. From 1 to 100 that is 99 clicks, and an overshoot costs one click per unit to undo.

The cause is that the row only reacts to completed clicks. It has no idea that a button is being kept down, so a player who holds Add for three seconds gets the same single step as one who taps it. What is missing is a press state and something that advances the count while that state lasts.

I considered adding further button names to ClickChangeCount, say for a jump of ten or for the maximum. That would be less code, but it needs new buttons in the row layout and each jump is a fixed size. Holding works with the two buttons the row already has, and it leaves the layout alone.

To learn about presses I use NGUI's UIEventListener, which sits beside UIButton on the same object and reports press and drag. I find the two buttons by searching the row's children for a UIButton whose name gives a direction, because those names are already the contract ClickChangeCount relies on. I am assuming the buttons are children of the row object, which is probably so but should be checked on the prefab. If they are not, holding does nothing and tapping works as before.

A shared helper turns a name into minus one, plus one or zero, and both the click path and the press path use it. A second helper applies a step and keeps the limits. It retains the present conditions, moving down only above 1 and up only below 100, and then trims a larger step to the limit. For a step of one this gives the same result as today, and an unknown name still changes nothing.

The repetition lives in Update and is driven by a direction that is zero when nothing is held. A coroutine would also do, but it needs a handle to stop it from several places, while here stopping means setting one integer to zero. I compare against Time.realtimeSinceStartup so the repeat does not depend on the time scale. After a stall, the next repeat is scheduled from the current moment, so a long frame yields one step and no burst.

The timing is a judgement call. The first repeat comes after 0.5 seconds, long enough that a normal tap never reaches it, and later ones come every 0.1 seconds. The first ten repeats move by one, which keeps small quantities easy to hit, and after that each repeat moves by five.

Take a count of 1 with Add held down. Under the present lines, holding and releasing gives 2. Under the new ones, ten single steps bring it to 11 at about 1.4 seconds, then steps of five lead through 16 and 21 up to 96, and the next one is trimmed to 100. That is 28 repeats, or roughly 3.2 seconds plus frame rounding. Holding Reduce from 8 takes seven repeats to reach 1, and the count stays there.

The trap is the click that NGUI normally sends when the finger lifts, even after a long press. Take a count of 40 with Add held for about 0.75 seconds: repeats near 0.5, 0.6 and 0.7 seconds give 43, and the click on release would make it 44. So each repeat sets holdChangedCount, and ClickChangeCount consumes that flag and returns without stepping. A press shorter than the delay never sets it, so a tap still moves the count by one.

That flag must not linger. If the finger slides off and no click follows, it would swallow a later tap, so every new press clears it. Stopping a hold deliberately leaves it alone, because the release itself stops the hold and the click probably arrives right after that.

Shop rows probably sit in a scrolling list, so a finger that lands on Add may really be starting a scroll. A drag on the button therefore ends the hold. OnDisable ends it too, because a row hidden in the middle of a press may never get its release and would otherwise resume counting when shown again.

Buying needs care, since a second finger can press buy while the first still holds Add. The request takes GoodsCount at that moment, and if the hold went on, the row would soon show a different number from the one sent. I stop the hold just before the count goes into the request, whose keys and format stay as they are. On success the row goes back to one item, so I stop the hold there as well, or the count would climb straight away from 1.

Each repeat that moves the count assigns GoodsCount, whose setter recomputes the prices, so the totals follow the count during a hold with no extra work. The shop panel only assigns shopData on each row, so nothing changes for it. One rough edge remains: with two fingers on Add and Reduce the latest press wins and lifting either one stops the hold, and the finger that held first may add one step on release. I accept that, as it costs one tap to correct.

A test should pin down that a short press followed by its click moves the count by one, and that a press lasting several repeats followed by its click moves it only by the repeats. It should also check that the count stops at 1 and at 100 when a step of five would pass the upper limit, that a tap after a hold ended by dragging still counts, and that the count stays put after buying while a button is held.

@@ -4,6 +4,8 @@
  * price totals; the second total is shown only from VIP level 4 up. Buying posts the id and count
  * to the shop URL and registers GetResultEvent as the shared network callback. That callback shows
  * a tip for result codes 9 and 6, or, on 1, applies the returned data and resets the count.
+ * The Add and Reduce buttons change the count by one per click, and keep changing it while they
+ * are held down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
     //商品总价钱，数果直接给服务器
     private int pricetotal1 = 0;
     private int pricetotal2 = 0;
+
+    // The buttons keep the count between these two values.
+    private const int MinGoodsCount = 1;
+    private const int MaxGoodsCount = 100;
+
+    // Seconds a button is held before the count starts repeating, and seconds between repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+
+    // The first repeats move by one, the later ones by HoldFastStep.
+    private const int HoldSlowTimes = 10;
+    private const int HoldFastStep = 5;
+
+    // -1 while Reduce is held, 1 while Add is held, 0 when nothing is held.
+    private int holdDirection = 0;
+    private int holdRepeatTimes = 0;
+    private float nextRepeatTime = 0f;
+
+    // True once the current press has repeated, so the click on release is not counted as well.
+    private bool holdChangedCount = false;
 
     /// <summary>
     /// The setter recomputes prices from the new count. For example, count 3 with diamond 20 and
@@ -68,6 +90,8 @@
     void Start()
     {
         gameObject.name = shopData.items.ToString();
+        RegisterHoldButtons();
+
         // Type 11 items are looked up in the consumable table and type 21 in the gift bag table.
         // Any other type leaves the name, background and icon untouched.
         if (shopData.type==11)
@@ -92,6 +116,91 @@
         GoodsCount = 1;
     }
 
+    void Update()
+    {
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextRepeatTime)
+        {
+            return;
+        }
+
+        nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        holdChangedCount = true;
+
+        int step = holdRepeatTimes < HoldSlowTimes ? 1 : HoldFastStep;
+        holdRepeatTimes++;
+        ChangeCount(holdDirection * step);
+    }
+
+    void OnDisable()
+    {
+        // A hidden row may never get the release of the button.
+        StopHold();
+    }
+
+    /// <summary>
+    /// Listens for press and drag on the count buttons of this row. They are recognised by the
+    /// same names that ClickChangeCount uses.
+    /// </summary>
+    private void RegisterHoldButtons()
+    {
+        UIButton[] buttons = GetComponentsInChildren<UIButton>(true);
+        foreach (UIButton button in buttons)
+        {
+            if (GetCountDirection(button.name) != 0)
+            {
+                UIEventListener listener = UIEventListener.Get(button.gameObject);
+                listener.onPress += OnPressCountButton;
+                listener.onDrag += OnDragCountButton;
+            }
+        }
+    }
+
+    private void OnPressCountButton(GameObject button, bool isPressed)
+    {
+        StopHold();
+
+        if (isPressed)
+        {
+            holdChangedCount = false;
+            holdRepeatTimes = 0;
+            nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+            holdDirection = GetCountDirection(button.name);
+        }
+    }
+
+    private void OnDragCountButton(GameObject button, Vector2 delta)
+    {
+        // The finger is sliding, for example to scroll, and no longer holding the button.
+        StopHold();
+    }
+
+    // Leaves holdChangedCount alone, because the click of the release still has to see it.
+    private void StopHold()
+    {
+        holdDirection = 0;
+    }
+
+    private int GetCountDirection(string buttonName)
+    {
+        if (buttonName == "Reduce")
+        {
+            return -1;
+        }
+        return buttonName == "Add" ? 1 : 0;
+    }
+
+    private void ChangeCount(int step)
+    {
+        if (step < 0 && GoodsCount > MinGoodsCount)
+        {
+            GoodsCount = Mathf.Max(GoodsCount + step, MinGoodsCount);
+        }
+        else if (step > 0 && GoodsCount < MaxGoodsCount)
+        {
+            GoodsCount = Mathf.Min(GoodsCount + step, MaxGoodsCount);
+        }
+    }
+
     //购买当前商品
     public void ClickBuyCurrentGoods()
     {
@@ -99,6 +208,8 @@
         Dictionary<string, string> postDic = new Dictionary<string, string>();
         postDic.Add("type", "buy");
         postDic.Add("id", shopData.id.ToString());
+        // A button that is still held must not move the count away from the number being sent.
+        StopHold();
         postDic.Add("num", GoodsCount.ToString());
 
         // The handler is stored on the shared network manager before the coroutine starts, so it
@@ -143,6 +254,9 @@
 
             AnalyzeResultData();
 
+            // Otherwise a held button would raise the count again right after the reset.
+            StopHold();
+
             // Resets the row to one item, which also recomputes the price labels.
             GoodsCount = 1;
         }
@@ -185,21 +299,14 @@
         // picks the direction.
         UIButton obj = UIButton.current;
 
-        if (obj.name == "Reduce")
-        {
-            // The count is kept between 1 and 100.
-            if (GoodsCount > 1)
-            {
-                GoodsCount--;
-            }
-        }
-        else if (obj.name == "Add")
-        {
-            if (GoodsCount < 100)
-            {
-                GoodsCount++;
-            }
-        }
+        // This click only ends a hold that has already changed the count.
+        if (holdChangedCount)
+        {
+            holdChangedCount = false;
+            return;
+        }
+
+        ChangeCount(GetCountDirection(obj.name));
 
     }
 
